Multi-line text inputs on Android can end up with the wrong number of visible lines. When the height is unset, negative or smaller than the font, the computed count is zero or below, so the field has no room for its text. When the text format is applied after the height, the count is not refreshed and stays at whatever it was before, often a single line. A multi-line field should always show at least one line, and its line count should match its current height and font size whichever is set last. Single-line fields must behave as they do now.

The visible line count of a field comes from UpdateLineCount. It starts at one and, when the field is multi-line and has a font size, replaces that with m_height divided by m_fontSizePx. The result goes directly to SetLines and SetMaxLines. The only guard is against a zero font size, which avoids a division by zero. Nothing checks the quotient, and that is where the first problem sits.

The division drops the fraction, so any height below the font size yields zero. With 24 px text and a height of 20 px, the present lines compute 0 and tell the view to show no lines at all. The same happens when the font size is known but m_height is still at its initial zero, which is simply a matter of the order in which a form is set up. A negative height is worse: an int divided by a uint is evaluated as a long, so -48 over 24 gives -2, and that is passed on as a line count. As I understand the Android text view, a limit of zero lines collapses its height, so the user is left with a field that takes input but shows nothing.

The second problem is about timing. SetTextFormat scales the points into pixels, stores m_fontSizePx and sets the text size, then stops. The font size is the divisor in the line calculation, yet changing it does not trigger a new one. Take a multi-line field whose height is 100 px and which has no font size yet: its count is 1. If 12 pt is then applied at a scale ratio of 1.5, the font becomes 24 px and four lines would fit, but the view keeps its single line until something else happens to recompute it. Going from a small font to a larger one has the opposite effect and leaves a count that is too high for the height.

I want to fix both together, because either one alone leaves a gap. If I only add the recount, applying a format before the height is known would put a multi-line field at zero lines straight away. If I only enforce a minimum, the 100 px field above still sits at one line instead of four. With both, the 20 px case gives 1, the -48 case gives 1, and the 100 px case gives 4 as soon as the format is applied.

For the minimum, I move the arithmetic into a small static method, CountFittingLines, which takes the height and font size as plain numbers. It returns one when the font size is zero, and otherwise raises any quotient below one to one. UpdateLineCount then only decides whether the field is multi-line and hands the result to the view. I prefer this to rejecting small or negative heights where they are assigned, because a zero height is a normal state before layout has run, and a positive height smaller than the font is a legitimate value that still needs a sensible count.

In SetTextFormat I recompute only when m_multiline is set. An unconditional call would push a one-line limit onto a field that has not yet been told which kind it is, and would touch single-line fields that have no need of it. If the multi-line switch comes later, it probably does its own recount, as the height setter should too; that is worth confirming, since the whole approach relies on every input to the calculation refreshing it.

Two differences are noticeable to a caller. A multi-line field with a height of zero now keeps one line where it used to get none, so anyone using a zero height as a way to hide a field would have to use visibility instead. And a format applied last now changes the line count of a multi-line field. Quotients of one or more come out exactly as before, and the startup code, which only calls Init, is unaffected.

Tests should pin the calculation first: 100 over 24 gives 4, 24 over 24 gives 1, and heights of 20, 0 and -48 over 24 all give 1, as does any height with a font size of zero. On a device, I would check that height then format and format then height end with the same count on a multi-line field, and that formatting a single-line field leaves its line settings alone.

@@ -5,6 +5,8 @@
  * closing run on the UI thread through RunOnUiThread, and the view is added to the content view
  * the first time it is shown. A focus loss caused by hiding the view is deferred through
  * m_inSetVisible and m_lostFocus, so the focus-out callback runs only after the hide completes.
+ * The line count of a multi-line field follows its height and font size, whichever is set last,
+ * and never drops below one.
  */
 using System;
 using Object = System.Object;
@@ -46,6 +48,10 @@
 		/// </summary>
 		protected uint m_fontSizePx;
 		protected int m_width;
+		/// <summary>
+		/// In pixels. Stays zero until the height setter runs, and may be smaller than the font;
+		/// CountFittingLines allows for both.
+		/// </summary>
 		protected int m_height;
 			
 		protected bool m_visible;
@@ -147,6 +153,12 @@
 			px = (uint)(px * ratio * 96.0 / 72.0);
 			m_fontSizePx = px;
 			m_editText.SetTextSize(Android.Util.ComplexUnitType.Px, m_fontSizePx);
+			// The new font size changes how many lines fit. Single-line fields do not depend on
+			// it and are left alone.
+			if (m_multiline)
+			{
+				UpdateLineCount();
+			} // if
 		} // function
 		
 		public override void SetTextColor(float r, float g, float b, float a)
@@ -387,14 +399,33 @@
 			}
 		} // property
 
+		/// <summary>
+		/// Number of text lines that fit into the given height, never less than one. A height
+		/// that is unset, negative or smaller than the font still leaves room for one line.
+		/// </summary>
+		protected static int CountFittingLines(int heightPx, uint fontSizePx)
+		{
+			// Until a font size is set, a single line is kept.
+			if (fontSizePx == 0)
+			{
+				return 1;
+			} // if
+			// For example, height 100px with 24px text gives 4, while 20px gives 0 and is
+			// raised to 1.
+			var lines = (int)(heightPx / fontSizePx);
+			if (lines < 1)
+			{
+				lines = 1;
+			} // if
+			return lines;
+		} // function
+
 		private void UpdateLineCount()
 		{
 			var lines = 1;
-			if (m_multiline && m_fontSizePx > 0)
-			{
-				// Number of lines that fit, e.g. height 100px with 24px text gives 4. Until a
-				// font size is set, a single line is kept.
-				lines = (int)(m_height / m_fontSizePx);
+			if (m_multiline)
+			{
+				lines = CountFittingLines(m_height, m_fontSizePx);
 			} // if
 			m_editText.SetLines(lines);
 			m_editText.SetMaxLines(lines);
